Setting MessageFormat to something unusable throws, yet the bad format stays in force, so an application that catches the error then has every entry it logs throw as well. A rejected format should leave the previous one working and still readable from the property. The date and time of one entry are also read from the clock separately, so an entry written at midnight can be stamped a day off; both should describe the same instant. Alignment widths should not depend on the active culture. The format text should be interpreted when it is assigned, not again for every entry. Output otherwise stays as it is.

The trouble starts in the MessageFormat setter. It stores the incoming value in mMessageFormat first and only then calls GetFormattedMessage with an empty message, an empty section, LogLevel.None and no exception, purely to see whether the format can be used. If that call throws, the caller gets the exception, but the field already holds the text that was just refused. The check works as an alarm and not as a gate.

What follows is worse than the failed assignment. Write passes through the same GetFormattedMessage, which begins by copying mMessageFormat, so every entry that gets past the level test meets the same bad text and throws again. An application that reads its format from configuration, catches the failure and carries on has an appender that turns each log call into an exception. Logging is the last place where that should happen.

The root is that the format exists only as a string. GetFormattedMessage searches it for start and end markers, splits off the width, fetches a value, splices the value in and searches again, all on one working string and all for every entry. There is no separate notion of an understood format, so nothing can be validated and then kept. I want parsing to yield a small list of pieces, each being literal text or a field with its alignment, and formatting to be a walk over that list.

A smaller repair is possible: remember the old string in the setter and put it back if the trial fails. That would fix the rejected assignment, but it would briefly expose the bad format to other threads that are logging, and the text would still be interpreted again for each entry. Parsing into a local list, trying it out and only then assigning gives the right order without any restoring, so I prefer it.

Take the format "{$Date$} {$message$}". Field names are case-sensitive and "Date" is refused. Today the assignment throws, the property then returns "{$Date$} {$message$}", and the next Write throws the same way. With the new order the assignment still throws, but neither mMessageFormat nor the parsed list has been touched, so the property returns whatever it held before and the next Write produces a normal entry.

The format "{$}" is a second route to the same state. The start marker is found at 0 and the end marker at 1, because they share the dollar sign, so the length passed to Substring is 1 - 0 - 2, or -1, and that throws an argument exception. I keep that calculation, so the same kind of exception reaches the caller. It now comes out of the parsing step, before anything is stored.

Parsing alone does not catch everything the present trial catches. An unknown field name fails when its value is looked up, an absurdly large width fails when the alignment is applied, and a bad date format fails when the date is rendered. So the setter still formats one empty entry from the new list before accepting it. Dropping that step would move those errors from the assignment to the first logged entry, which is exactly the wrong direction.

The clock is the other defect in how an entry is put together. The "date" and "time" cases each ask for DateTime.Now. Suppose the date format is yyyy-MM-dd and the entry is written as 31 March 2024 ends: the first call can return 2024-03-31 and the second, a moment later, a time of 00:00:00,000. The entry then claims to be from the start of 31 March, almost a full day too early. Reading the clock once per entry and handing that value to both cases gives either the last instant of the 31st or the first of April, and both are honest.

Widths need a decision because of when they are now read. The present int.TryParse call takes the current culture, and the width is turned back into text with a plain ToString, which also follows the current culture. A negative width such as -4 therefore depends on that culture's negative sign, twice. Once the result is kept across entries, it must not hinge on which culture happened to be active when it was parsed, so both steps use the invariant culture. The date and time values themselves still follow the current culture.

The search rules have to survive intact. When several start markers precede one end marker, the last one wins and the earlier ones remain as text, so "{$ {$message$}" still yields the literal "{$ " and then the message. A start marker with no end marker stops the search and the remainder is output as written. Empty literals are not stored, which has no effect on the text.

Values are never searched for markers. The present code ensures this by resuming after the inserted value; in the new arrangement it follows from the structure, since values are only ever appended to a StringBuilder. A message that itself contains "{$date$}" is still logged literally. For the alignment I keep the same composite format, "{0,-4}" for a width of -4, so "[{$-4.section$}] {$message$}" with section "db" and message "up" gives "[db  ] up" before and after, and a longer section is still not cut off. The final Trim stays too, so the default format leaves no trailing newline when there is no exception.

The default format is a constant, so its list can be built once for the class and shared by all appenders. That is safe because nothing modifies a list once parsing has returned it. Resetting MessageFormat with null or an empty string simply points back to the default text and the shared list, so it still cannot throw. DateFormat and TimeFormat remain separate: their fields are read when an entry is formatted, so setting them after MessageFormat keeps working.

The signatures others depend on do not move. ConsoleAppender derives from this class and overrides WriteInternal with a string and a LogLevel, and it keeps receiving one finished string and the level. Write takes the parsed list as a single reference, so an entry formatted while another thread changes MessageFormat uses either the old format or the new one in full, never a mixture.

Tests can work through a small derived class that collects what WriteInternal receives. The most important one assigns a good format, then a bad one, expects the exception, and checks both that the property still returns the good format and that a following Write succeeds; "{$Date$}" and "{$}" are both worth covering. Others should pin the nested and unclosed markers, a message containing marker text, positive and negative widths, and a culture with an unusual negative sign. The midnight case is hard to force without control of the clock, but a format carrying the date field and the time field, both set to the same high-precision pattern, should always give two identical values.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using Jam.Logging;
 
 namespace Jam.Diagnostics.Logging
@@ -20,8 +22,11 @@
         private const string DefaultTimeFormat = "HH:mm:ss,fff";
         private const string EndPatternChar = "$}";
         private const string StartPatternChar = "{$";
+        // Shared by all appenders. A parsed list is never modified.
+        private static readonly List<FormatSegment> DefaultMessageSegments = ParseMessageFormat(DefaultMessageFormat);
         private string mDateFormat = DefaultDateFormat;
         private string mMessageFormat = DefaultMessageFormat;
+        private List<FormatSegment> mMessageSegments = DefaultMessageSegments;
         private string mTimeFormat = DefaultTimeFormat;
 
         /// <summary>
@@ -55,6 +60,8 @@
         /// 4 - "exception" that corresponds with full exception string (eg: {$exception$}) it obtains the full serialization of exception
         /// 5 - "level" that corresponds to message level (eg: {$Level$} and returns its ToString() value or {$LEVEL$} and returns its ToString().ToUpperInvariant() or {$level$} and returns its ToString().ToLowerInvariant())
         /// 6 - "message" that corresponds to message parameter
+        /// The date and time of an entry always belong to the same instant.
+        /// A format that can't be used throws an exception and leaves the previous format in force.
         /// </summary>
         public string MessageFormat
         {
@@ -66,18 +73,21 @@
             {
                 if (string.IsNullOrEmpty(value))
                 {
+                    // The default format is already parsed, so an empty or null value never
+                    // throws here.
                     mMessageFormat = DefaultMessageFormat;
-                    // Only a non-default format is test-parsed, so an empty or null value never
-                    // throws here.
-                    return;
-                }
-                else
-                {
+                    mMessageSegments = DefaultMessageSegments;
+                }
+                else
+                {
+                    // Both calls can throw, so the new format is stored only after it has been
+                    // parsed and has formatted an empty entry.
+                    var lSegments = ParseMessageFormat(value);
+                    GetFormattedMessage(lSegments, string.Empty, string.Empty, LogLevel.None, null);
+
                     mMessageFormat = value;
-                }
-
-                // Force a parse for format
-                GetFormattedMessage(string.Empty, string.Empty, LogLevel.None, null);
+                    mMessageSegments = lSegments;
+                }
             }
         }
 
@@ -119,17 +129,21 @@
                 return;
             }
 
-            WriteInternal(GetFormattedMessage(pMessage, pSection, pLevel, pException), pLevel);
-        }
-
-        private string GetFormattedMessage(string pMessage, string pSection, LogLevel pLevel, System.Exception pException)
-        {
-            var lParseMessage = mMessageFormat;
-            var lStartPos = lParseMessage.IndexOf(StartPatternChar, 0, StringComparison.OrdinalIgnoreCase);
+            WriteInternal(GetFormattedMessage(mMessageSegments, pMessage, pSection, pLevel, pException), pLevel);
+        }
+
+        /// <summary>
+        /// Splits a message format into literal texts and fields, in output order
+        /// </summary>
+        private static List<FormatSegment> ParseMessageFormat(string pFormat)
+        {
+            var lSegments = new List<FormatSegment>();
+            var lLiteralPos = 0;
+            var lStartPos = pFormat.IndexOf(StartPatternChar, 0, StringComparison.OrdinalIgnoreCase);
 
             while (lStartPos >= 0)
             {
-                var lEndPos = lParseMessage.IndexOf(EndPatternChar, lStartPos, StringComparison.OrdinalIgnoreCase);
+                var lEndPos = pFormat.IndexOf(EndPatternChar, lStartPos, StringComparison.OrdinalIgnoreCase);
 
                 if (lEndPos < 0)
                 {
@@ -137,16 +151,16 @@
                 }
 
                 // Use the last start pattern found before the end pattern
-                var lNextStartPos = lParseMessage.IndexOf(StartPatternChar, lStartPos + 2, StringComparison.OrdinalIgnoreCase);
+                var lNextStartPos = pFormat.IndexOf(StartPatternChar, lStartPos + 2, StringComparison.OrdinalIgnoreCase);
 
                 while (lNextStartPos >= 0 && lNextStartPos < lEndPos)
                 {
                     lStartPos = lNextStartPos;
-                    lNextStartPos = lParseMessage.IndexOf(StartPatternChar, lStartPos + 2, StringComparison.OrdinalIgnoreCase);
+                    lNextStartPos = pFormat.IndexOf(StartPatternChar, lStartPos + 2, StringComparison.OrdinalIgnoreCase);
                 }
 
                 var lPaddingSpace = 0;
-                var lPatternField = lParseMessage.Substring(lStartPos + 2, lEndPos - lStartPos - 2);
+                var lPatternField = pFormat.Substring(lStartPos + 2, lEndPos - lStartPos - 2);
                 var lParsedPatternField = lPatternField.Split('.');
 
                 // A width prefix is taken only when there is exactly one dot and the part before
@@ -154,7 +168,7 @@
                 // as the field name.
                 if (lParsedPatternField.Length == 2)
                 {
-                    if (int.TryParse(lParsedPatternField[0], out lPaddingSpace))
+                    if (int.TryParse(lParsedPatternField[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out lPaddingSpace))
                     {
                         lPatternField = lParsedPatternField[1];
                     }
@@ -164,29 +178,61 @@
                     }
                 }
 
-                var lPatternReplaced = GetPatternFieldValue(lPatternField, pMessage, pSection, pLevel, pException);
-                var lRightLength = lParseMessage.Length - lEndPos - EndPatternChar.Length;
-                lParseMessage = InsertFixingLength(lParseMessage, lPatternReplaced, lStartPos, lEndPos, lPaddingSpace);
-                // The search resumes after the inserted value, so "{$...$}" text inside it is
-                // not parsed as a field.
-                lStartPos = lParseMessage.IndexOf(StartPatternChar, lParseMessage.Length - lRightLength, StringComparison.OrdinalIgnoreCase);
+                if (lStartPos > lLiteralPos)
+                {
+                    lSegments.Add(FormatSegment.CreateLiteral(pFormat.Substring(lLiteralPos, lStartPos - lLiteralPos)));
+                }
+
+                lSegments.Add(FormatSegment.CreateField(lPatternField, lPaddingSpace));
+                lLiteralPos = lEndPos + EndPatternChar.Length;
+                lStartPos = pFormat.IndexOf(StartPatternChar, lLiteralPos, StringComparison.OrdinalIgnoreCase);
+            }
+
+            // The rest is literal, including a start pattern that is never closed.
+            if (lLiteralPos < pFormat.Length)
+            {
+                lSegments.Add(FormatSegment.CreateLiteral(pFormat.Substring(lLiteralPos)));
+            }
+
+            return lSegments;
+        }
+
+        private string GetFormattedMessage(List<FormatSegment> pSegments, string pMessage, string pSection, LogLevel pLevel, System.Exception pException)
+        {
+            // Read once, so the date and time fields can't fall on different sides of midnight.
+            var lTimestamp = DateTime.Now;
+            var lBuilder = new StringBuilder();
+
+            foreach (var lSegment in pSegments)
+            {
+                if (lSegment.Layout == null)
+                {
+                    lBuilder.Append(lSegment.Text);
+                }
+                else
+                {
+                    // Values are only appended, so "{$...$}" text inside them is not parsed as
+                    // a field.
+                    var lValue = GetPatternFieldValue(lSegment.Text, lTimestamp, pMessage, pSection, pLevel, pException);
+                    lBuilder.AppendFormat(CultureInfo.InvariantCulture, lSegment.Layout, lValue);
+                }
             }
 
             // Trim removes the trailing newline the default format leaves when there is no
             // exception.
-            return lParseMessage.Trim();
-        }
-
-        private string GetPatternFieldValue(string pPattern, string pMessage, string pSection, LogLevel pLevel, System.Exception pException)
+            return lBuilder.ToString().Trim();
+        }
+
+        private string GetPatternFieldValue(string pPattern, DateTime pTimestamp, string pMessage, string pSection, LogLevel pLevel, System.Exception pException)
         {
             // Field names are case-sensitive. Only the three spellings of level differ in output;
             // for example "Date" throws.
             switch (pPattern)
             {
                 case "date":
-                    return DateTime.Now.ToString(mDateFormat, CultureInfo.CurrentCulture);
+                    return pTimestamp.ToString(mDateFormat, CultureInfo.CurrentCulture);
                 case "time":
-                    return DateTime.Now.ToString(mTimeFormat, CultureInfo.CurrentCulture);
+                    return pTimestamp.ToString(mTimeFormat, CultureInfo.CurrentCulture);
                 case "section":
                     return pSection;
                 case "exception":
@@ -204,15 +250,33 @@
             }
         }
 
-        private static string InsertFixingLength(string pString, string pValueToInsert, int pStartPos, int pEndPos, int pPaddingValue)
-        {
-            var lStringLeft = pString.Substring(0, pStartPos);
-            var lStringRight = pString.Substring(pEndPos + 2, pString.Length - pEndPos - 2);
-            // With width -4 this builds "{0,-4}". Values longer than the width are not truncated.
-            string lFormat = string.Format(CultureInfo.InvariantCulture, "{{0,{0}}}", pPaddingValue.ToString());
-            var lStringFormatted = string.Format(CultureInfo.InvariantCulture, lFormat, pValueToInsert);
-
-            return lStringLeft + lStringFormatted + lStringRight;
+        /// <summary>
+        /// Piece of a parsed message format: literal text, or a field with its alignment
+        /// </summary>
+        private sealed class FormatSegment
+        {
+            /// <summary>
+            /// Gets the literal text, or the field name when Layout is not null
+            /// </summary>
+            public string Text { get; private set; }
+
+            /// <summary>
+            /// Gets the composite format that aligns the field value, or null for literal text
+            /// </summary>
+            public string Layout { get; private set; }
+
+            public static FormatSegment CreateLiteral(string pText)
+            {
+                return new FormatSegment { Text = pText };
+            }
+
+            public static FormatSegment CreateField(string pName, int pPaddingValue)
+            {
+                // With width -4 this builds "{0,-4}". Values longer than the width are not truncated.
+                var lLayout = string.Format(CultureInfo.InvariantCulture, "{{0,{0}}}", pPaddingValue);
+
+                return new FormatSegment { Text = pName, Layout = lLayout };
+            }
         }
 
         /// <summary>
